Job Costing role properties: what the user types, what gets checked and what gets saved can differ. The error list is built before a value still being typed reaches the role, so the check runs on the old value and the save then writes one nobody checked. If the role cannot take a value at all, such as letters in a number field, saving carries on with the old value and says nothing.

Errors should cover what is on screen. A refused value should be marked beside its field, appear in the error list and stop the save until corrected.

I start from the two members that a host of this control relies on when the user confirms: GetErrorList and SaveData. They look independent, but both concern the same role, bound through bsJobCostingRole, and they do not look at it at the same moment. That difference is the root of the problem.

GetErrorList today is a single line that returns m_JobCostingRoleController.GetErrorListForJobCostingPropertyUserControl(). It does nothing with the binding source first. SaveData, on the other hand, opens with bsJobCostingRole.EndEdit(), and that call is what takes values still sitting in modified controls and hands them to the role. So if the host asks for errors and then saves, which is probably the order, the check sees the role before the last value arrives and the save sees it after.

Take a bound number that holds 40, with a cursor still in its box after the user types 45. Under the present lines GetErrorList asks the controller while the role still says 40, and SaveData then moves 45 into the role and carries on. If 45 breaks a rule, nobody hears about it. The reverse also happens: a user who has just corrected a bad value can be told about the old one. With the new lines GetErrorList commits first, so the controller judges 45, and SaveData works with that same 45.

The second half of the problem is in EndEdit itself. It returns nothing, and when a binding that has formatting switched on cannot convert the control's text, or the property setter throws, the framework does not let the exception escape. It raises BindingComplete with a state of Exception and leaves the property as it was. SaveData does not listen for that, so it goes straight on with the role's old value.

Take the same box with "4o" typed in it. Today EndEdit fails quietly, the role keeps 40, GetErrorList has nothing to say about the text, and SaveData proceeds as if all were well. The screen shows one thing and the stored role another. With the new lines the binding is recorded as rejected, its box gets a mark, GetErrorList gains an entry made of the bound property's name and the framework's message, and SaveData returns false before it gets any further.

The binding source already offers the signal I need, so I listen to its BindingComplete event instead of parsing controls by hand. Checking each text box in this class would repeat conversion rules that the bindings own, and it would have to be revisited whenever a field is added. One handler on bsJobCostingRole covers every control bound through it, including ones added later.

I keep the handler attached for the life of the control, not just around a commit. A value is often pushed to the role when the user leaves the field, and a refusal at that point is the best time to show the mark. It also means the record clears itself: once a binding completes without an exception, either because the text is now acceptable or because the control was refreshed from the role, the entry and the mark go away. I only clear the mark if that binding was in the record, so a second binding on the same control cannot wipe out a refusal that still stands.

Only BindingCompleteState.Exception during a DataSourceUpdate counts as a refusal. The framework also has a DataError state, where the role has taken the value but reports a complaint about it. That value is in the role, so judging it remains the controller's work, and counting it here would block a save on grounds this control does not own.

For the mark I use an ErrorProvider, which sits beside the offending control and needs no extra dialog. This matters most for SaveData: returning false with nothing on the screen would trade one silence for another, and I cannot assume every caller fetches the error list first. The provider is a field with an initialiser, so it exists however the control is built, and when the control was built with a controller it is disposed when the control is.

The wiring goes into both constructors that take a controller. Both are in real use: the role controller builds the control from its ParentNode, and the property page builds it from itself. The signatures stay as they are, so neither caller has to change. The wiring comes after InitializeComponent because bsJobCostingRole has to exist by then.

SetBindings also needs attention. It empties the list, puts the new role in and sets the data source, and at that point any remembered refusal belongs to the role shown before. I drop the record and the marks as its last step, so a refusal from one role cannot block saving the next.

In GetErrorList I return the controller's collection untouched when every value is accepted, so the ordinary case gives the caller the same object as before. When something is refused, I build a new collection with the controller's errors first and the refusals after them. I copy because the controller may keep its own collection, and adding to it could leave an old refusal behind. One visible consequence is that asking for errors now commits pending values to the role. Leaving a field probably does that already, so I consider it acceptable, and a check that ignores the screen would be worth little.

There is one limit. A binding without formatting enabled does not raise BindingComplete; the framework puts the role's value back into the control instead, so the user at least sees the text change. Whether any binding on this control is set up that way still has to be checked in the designer. The property name in the message is plain rather than a translated label, but it identifies the field, and the mark points at the box itself.

Tests should put the control on a form so that its bindings are live. One should type an acceptable value without leaving the field, call GetErrorList and assert that the role already holds it. Another should type unconvertible text and assert that the list has one extra entry, that SaveData returns false and that the role keeps its old value. Correcting the text should then empty the record and let the save proceed, and showing a second role after a refusal should start with no marks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.Common.Resources;
 using CYRETIX.Sequoia.MmcFramework;
@@ -18,6 +19,10 @@
         private JobCostingRoleController m_JobCostingRoleController;
         private EntityList<JobCostingRole> m_JobCostingRoleList = new EntityList<JobCostingRole>();
 
+        // Bindings whose typed value the role could not take, with the text describing why.
+        private Dictionary<Binding, string> m_RejectedValues = new Dictionary<Binding, string>();
+        private ErrorProvider m_RejectedValueMarks = new ErrorProvider();
+
         #endregion
 
         #region Constructors
@@ -39,6 +44,7 @@
             : base(parentPage, controller)
         {
             InitializeComponent();
+            TrackRejectedValues();
             SetJobCostingRoleController(controller);
         }
 
@@ -51,6 +57,7 @@
             : base(parentNode,controller)
         {
             InitializeComponent();
+            TrackRejectedValues();
             SetJobCostingRoleController(controller);
         }
 
@@ -70,6 +77,59 @@
 
         #endregion
 
+        #region Rejected Values
+
+        /// <summary>
+        /// Starts recording the values that the bindings fail to pass on to the role.
+        /// </summary>
+        private void TrackRejectedValues()
+        {
+            bsJobCostingRole.BindingComplete += new BindingCompleteEventHandler(bsJobCostingRole_BindingComplete);
+            Disposed += delegate { m_RejectedValueMarks.Dispose(); };
+        }
+
+        /// <summary>
+        /// Records and marks a value the role could not take, and forgets it once the binding succeeds again.
+        /// </summary>
+        /// <param name="sender">Binding source of the role.</param>
+        /// <param name="e">Outcome of the binding operation.</param>
+        private void bsJobCostingRole_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // A DataError state is not a rejection: the role holds the value and the controller judges it.
+            if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate
+                && e.BindingCompleteState == BindingCompleteState.Exception)
+            {
+                m_RejectedValues[e.Binding] = e.Binding.BindingMemberInfo.BindingField + ": " + e.ErrorText;
+                m_RejectedValueMarks.SetError(e.Binding.Control, e.ErrorText);
+            }
+            else if (m_RejectedValues.Remove(e.Binding))
+            {
+                m_RejectedValueMarks.SetError(e.Binding.Control, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all rejected values and removes their marks.
+        /// </summary>
+        private void ClearRejectedValues()
+        {
+            m_RejectedValues.Clear();
+            m_RejectedValueMarks.Clear();
+        }
+
+        /// <summary>
+        /// Passes the values still held by the controls on to the role.
+        /// </summary>
+        /// <returns>True if the role took every value otherwise false.</returns>
+        private bool CommitEdits()
+        {
+            // EndEdit does not report a failed binding itself, BindingComplete does.
+            bsJobCostingRole.EndEdit();
+            return m_RejectedValues.Count == 0;
+        }
+
+        #endregion
+
         #region IPropertiesUserControl
 
         /// <summary>
@@ -103,15 +163,22 @@
             m_JobCostingRoleList.Add(jobCostingRole);
 
             bsJobCostingRole.DataSource = m_JobCostingRoleList;
-        }
-
-        /// <summary>
-        /// Save the entity held by this UserControl.
+
+            // Anything rejected so far was typed for the role shown before.
+            ClearRejectedValues();
+        }
+
+        /// <summary>
+        /// Save the entity held by this UserControl. Nothing is saved while a control 
+        /// holds a value that the role cannot take.
         /// </summary>
         /// <returns>True if the data was saved successfully otherwise false.</returns>
         public bool SaveData()
         {
-            bsJobCostingRole.EndEdit();
+            if (!CommitEdits())
+            {
+                return false;
+            }
 
             bool saveSucceeded = false;
 
@@ -143,11 +210,33 @@
         /// <summary>
         /// Get the error list for the Job Costing properties UserControl only 
         /// as general role errors will be obtained by another UserControl controller.
-        /// </summary>
-        /// <returns>List of errors for the properties UserControl.</returns>
+        /// Values still held by the controls are passed on to the role first, so that 
+        /// the errors describe what is on the screen.
+        /// </summary>
+        /// <returns>List of errors for the properties UserControl, followed by any rejected values.</returns>
         public System.Collections.ObjectModel.Collection<string> GetErrorList()
         {
-            return m_JobCostingRoleController.GetErrorListForJobCostingPropertyUserControl();
+            bool allValuesTaken = CommitEdits();
+
+            System.Collections.ObjectModel.Collection<string> controllerErrors =
+                m_JobCostingRoleController.GetErrorListForJobCostingPropertyUserControl();
+            if (allValuesTaken)
+            {
+                return controllerErrors;
+            }
+
+            // Use a new list so that the one owned by the controller is left alone.
+            System.Collections.ObjectModel.Collection<string> errors =
+                new System.Collections.ObjectModel.Collection<string>();
+            foreach (string error in controllerErrors)
+            {
+                errors.Add(error);
+            }
+            foreach (string rejectedValue in m_RejectedValues.Values)
+            {
+                errors.Add(rejectedValue);
+            }
+            return errors;
         }
 
         /// <summary>
